When a trainer's name is typed into the trainer box and two trainers share it, the query silently reports whichever comes first in the list, so commission figures can be credited to the wrong person. An employee number should always win over a name. A shared name should make the user choose among the trainers who have it, and cancelling should end the query with a message. An unsuccessful query also leaves the previous trainer's figures in the grid, where they can be mistaken for the new answer. The grid should be empty then.

The lookup in QueryData takes the raw text of htTextBoxTrainer and runs one FirstOrDefault over _listTrainer, accepting a record if either EmpNo or EmpName equals the text. The result is a single record or null, and only null is treated as a problem. Nothing in that expression can tell the difference between one trainer matching and three trainers matching, so a shared name is resolved purely by list order.

Take a list that holds trainer T003 and, further down, trainer T017, both named 张三. If the user types 张三 and means T017, the present predicate is already true for T003, FirstOrDefault stops there, and the query goes on with T003. No message appears and nothing tells the user that a choice has been made on their behalf. For a summary of a trainer's sign-ups this is worse than an error, because the figures look perfectly normal.

There is a smaller fault in the same expression. Because both comparisons sit in one predicate, a record early in the list whose name happens to equal the typed text beats a later record whose number equals it. If someone's EmpName were stored as T017, typing T017 would return that person instead of the trainer with that number. It is unlikely, but a number is the more specific identification, so it should be tried against the whole list before any name is considered.

The second half of the problem is what remains on screen. The comment on _dtData says that a failed query leaves the previous result in place, and the not-found branch confirms it: it writes 教练不存在！ and returns without touching the grid. So if T003 has just been queried and the user then types an unknown name, the box shows the new name, a message appears, and the rows underneath still belong to T003. That is the same confusion as the shared name: figures standing beside a trainer they do not describe.

For the shared name I consider simply refusing the query and telling the user to type a number. That is safe, but it sends the user off to find the number, when the form already has a dialog for picking a trainer. BrowTrainer creates HTFrmBrowTrainer, hands it a list through _listModel and reads _model.EmpNo after an OK. Giving the same dialog only the trainers who share the name turns the ambiguity into one short question, and it needs nothing from the dialog that the form does not already use.

So I pull the dialog handling into PickTrainer, which takes the list to offer, returns whether the user confirmed, and passes the number out. BrowTrainer calls it with the full _listTrainer and still writes the number to the box only on OK, so browsing behaves as it does today. I return a bool rather than using a null number to mean cancel, because a record could conceivably carry no number, and cancel should not be confused with that.

FindTrainer then holds the rule for turning text into a trainer. It looks for an exact number match first and returns it. Otherwise it collects all exact name matches: none gives 教练不存在！ as before, one is returned directly, and several go to PickTrainer. With the two 张三 records the match list has two entries, the dialog opens with just those, and choosing T017 makes the query run for T017. Typing T003 directly finds the number at once and never opens a dialog.

After a choice I write the chosen EmpNo into htTextBoxTrainer. If the name stayed there, the box would still be ambiguous about whose figures are displayed, and each further query would ask the same question again. With T017 in the box the next run resolves through the number branch. When a name belongs to only one trainer I leave the text alone, since nothing is ambiguous and rewriting it would be a needless surprise.

Cancelling needs its own outcome. Falling back to the first match would bring the original fault back, and saying 教练不存在！ would be false, because such trainers do exist. FindTrainer therefore returns null with 存在同名教练，请选择其中一位！ and QueryData shows it through the same WriteMsg call that already serves the not-found case. I look the picked number up in the list of name matches and not in the full list, so a pick from outside those candidates also ends in this message. Whether the dialog keeps strictly to the list it is given still has to be checked, but either way the query does not run for somebody with another name.

For the stale rows I could clear the grid in each failure branch, but there are now three ways to end early: unknown trainer, cancelled choice and database error. Clearing once, right after the old message is reset, covers all of them and any later one. The cost is that a cancelled choice also empties a grid that held a valid earlier result. I accept that, because the box and possibly the dates no longer describe that result.

Clearing means setting _dtData to null and emptying the grid. FillData already does the latter with DataSource = null followed by Columns.Clear(), so I move those two statements into ClearGrid and let both callers use it. Inside FillData they run at the same point, after BeginInit and before the new DefaultView is bound, so a successful query should bind and look as it does now. An empty grid without columns is probably also what the form has before its first query, so exporting at that moment is most likely not a new situation, though it deserves a quick try.

The comments need care, since several of them describe the behaviour I am changing. The file header says QueryData looks the trainer up itself, the _listTrainer summary names QueryData as the one that resolves the typed trainer, the _dtData summary promises that the previous result survives a failure, and the remark in the try block says the query ends before _dtData is touched. Each would be false afterwards, so they change together with the code.

Matching stays exact, as it is today. I am tempted to trim the text or ignore case, but that would let through input that is now rejected and has nothing to do with choosing the right person. For the same reason the text of the existing not-found message stays as it is. What a user will notice is the dialog for shared names, the number that then stands in the box, the new message after cancelling, and the empty grid after any unsuccessful query.

A check should pin down the following with two trainers of one name in the list. The name opens the dialog with exactly those two, picking the second gives the second one's figures and puts that number in the box, and cancelling gives the new message over an empty grid. Typing either number, or a name that only one trainer has, runs without a dialog. An unknown name after a successful query shows 教练不存在！ and no rows, a forced database error shows its own message and no rows, and a record whose name equals another trainer's number loses to that number.

@@ -3,9 +3,11 @@
  * in each record, for a date range picked on the form. The constructor wires the button handlers,
  * then runs InitWin (defaults and merge columns) and OpenWin (logging, permission checks, loading
  * the trainer list) in that order. Each query button sets the date pickers and calls QueryData,
- * which looks the trainer up in the cached list, runs one grouped SQL query, replaces _dtData,
- * appends a total row in SumMoney and rebinds the grid in FillData. The browse button fills the
- * trainer box from a picker dialog; export hands off to the grid.
+ * which empties the grid, resolves the trainer through FindTrainer, runs one grouped SQL query,
+ * replaces _dtData, appends a total row in SumMoney and rebinds the grid in FillData. FindTrainer
+ * prefers an employee number over a name and asks the user to choose when several trainers share
+ * the typed name. The browse button fills the trainer box from the same picker dialog; export
+ * hands off to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,14 @@
         /// </summary>
         private readonly string _HJ = "合计";
         /// <summary>
-        /// Trainer list loaded once in OpenWin and reused by both QueryData (to resolve the typed
+        /// Trainer list loaded once in OpenWin and reused by both FindTrainer (to resolve the typed
         /// trainer) and BrowTrainer (as the dialog's list). It stays empty until OpenWin runs.
         /// </summary>
         private List<HREmpInfo> _listTrainer = new List<HREmpInfo>();
         /// <summary>
-        /// Holds the latest query result plus its total row; each successful query replaces it, and
-        /// a failed query leaves the previous one in place.
+        /// Holds the latest query result plus its total row. Every query drops it at the start, so
+        /// it is null after a query that failed or was cancelled, and the figures of an earlier
+        /// trainer are never kept.
         /// </summary>
         private DataTable _dtData = null;
 		public HTFrmTRTrainerSumBySign()
@@ -117,20 +120,21 @@
             string strErrMsg = "";
             // Clears any earlier message before this run may report a new one.
             WriteMsg("", false);
+            // The earlier figures go before anything can fail, so no early return below leaves them
+            // standing next to a trainer or a date range they do not belong to.
+            _dtData = null;
+            ClearGrid();
             this.htDateTimePickerStartDay.Focus();
             this.htDateTimePickerEndDay.Focus();
             // Only the date parts are used, e.g. an end value of 23:59:59 on day D becomes D, and
             // the SQL compares whole days.
             DateTime dtStart = this.htDateTimePickerStartDay.Value.Date;
             DateTime dtEnd = this.htDateTimePickerEndDay.Value.Date;
-            string strTrainer = this.htTextBoxTrainer.Text;
-            // The text may hold either an employee number or a name; the first exact match in the
-            // cached list wins, so a name shared by two trainers resolves to whichever comes
-            // first.
-            HREmpInfo modelHREmp = _listTrainer.FirstOrDefault(a => a.EmpNo == strTrainer || a.EmpName == strTrainer);
+            // The text may hold either an employee number or a name. FindTrainer may ask the user
+            // which trainer is meant; when it returns null, strErrMsg holds the reason.
+            HREmpInfo modelHREmp = FindTrainer(this.htTextBoxTrainer.Text, out strErrMsg);
             if (modelHREmp == null)
             {
-                strErrMsg = "教练不存在！";
                 WriteMsg(strErrMsg, true);
                 return;
             }
@@ -183,8 +187,8 @@
                 "  ,HR_Emp.EmpNo ";
             try
             {
-                // Any database error is shown as the message and ends the query, before _dtData is
-                // touched.
+                // Any database error is shown as the message and ends the query; the grid then
+                // stays empty, as it was cleared at the start.
                 ds = _BLLDB.GetDataBySQL(strSQL, -1);
             }
             catch (Exception ex)
@@ -200,18 +204,69 @@
             SumMoney();
             FillData();
         }
+        //按编号或姓名查找教练
+        private HREmpInfo FindTrainer(string strTrainer, out string strErrMsg)
+        {
+            strErrMsg = "";
+            // The number is tried against the whole list first, so a trainer whose name happens to
+            // equal another trainer's number cannot get in the way.
+            HREmpInfo modelHREmp = _listTrainer.FirstOrDefault(a => a.EmpNo == strTrainer);
+            if (modelHREmp != null)
+            {
+                return modelHREmp;
+            }
+            // All trainers with the name are collected, not just the first, to notice shared names.
+            List<HREmpInfo> listMatch = _listTrainer.Where(a => a.EmpName == strTrainer).ToList();
+            if (listMatch.Count == 0)
+            {
+                strErrMsg = "教练不存在！";
+                return null;
+            }
+            if (listMatch.Count == 1)
+            {
+                return listMatch[0];
+            }
+            // Several trainers share the name: only the user can tell which one is meant, so the
+            // dialog offers just these.
+            string strEmpNo = "";
+            if (PickTrainer(listMatch, out strEmpNo))
+            {
+                modelHREmp = listMatch.FirstOrDefault(a => a.EmpNo == strEmpNo);
+            }
+            if (modelHREmp == null)
+            {
+                strErrMsg = "存在同名教练，请选择其中一位！";
+                return null;
+            }
+            // The number replaces the name, so the box shows whose figures these are and the next
+            // query does not have to ask again.
+            this.htTextBoxTrainer.Text = modelHREmp.EmpNo;
+            return modelHREmp;
+        }
+        //弹出教练选择窗口，取消时返回false
+        private bool PickTrainer(List<HREmpInfo> listModel, out string strEmpNo)
+        {
+            strEmpNo = "";
+            HTFrmBrowTrainer frm = new HTFrmBrowTrainer();
+            frm._listModel = listModel;
+            if (frm.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            strEmpNo = frm._model.EmpNo;
+            return true;
+        }
         //选择教练
         private void BrowTrainer()
         {
-            // The dialog receives the same cached list QueryData searches, so any chosen trainer
+            // The dialog receives the same cached list FindTrainer searches, so any chosen trainer
             // will be found there by number.
-            HTFrmBrowTrainer frm = new HTFrmBrowTrainer();
-            frm._listModel = this._listTrainer;
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                // The employee number is written rather than the name, avoiding the first-match
-                // ambiguity when names repeat; cancelling leaves the box unchanged.
-                this.htTextBoxTrainer.Text = frm._model.EmpNo;
+            string strEmpNo = "";
+            if (PickTrainer(this._listTrainer, out strEmpNo))
+            {
+                // The employee number is written rather than the name, so the query does not have
+                // to ask again when names repeat; cancelling leaves the box unchanged.
+                this.htTextBoxTrainer.Text = strEmpNo;
             }
         }
         //统计
@@ -248,14 +303,20 @@
             // additions.
             _dtData.AcceptChanges();
         }
+        //清空表格
+        private void ClearGrid()
+        {
+            // The columns go as well as the rows, which leaves the grid without any content.
+            this.htDataGridViewMerge1.DataSource = null;
+            this.htDataGridViewMerge1.Columns.Clear();
+        }
         //填充数据
         private void FillData()
         {
             this.htDataGridViewMerge1.BeginInit();
             // Clearing the source and columns first makes the grid regenerate columns from the new
             // table, so stale columns or settings from an earlier result do not linger.
-            this.htDataGridViewMerge1.DataSource = null;
-            this.htDataGridViewMerge1.Columns.Clear();
+            ClearGrid();
             this.htDataGridViewMerge1.DataSource = _dtData.DefaultView;
             this.htDataGridViewMerge1.AllowUserToAddRows = false;
             this.htDataGridViewMerge1.AllowUserToDeleteRows = false;
